Writes on a chain with very long bypass padding put all whole bypass bytes, before or after the data, into a single clock-out command, even beyond the 65536 bytes one MPSSE command can carry. Such padding should reach the chain completely, so the data lands correctly.

Both bypass runs work the same way today: the `bypass` array is filled with `(byte)bypassValue` and then handed over in one `ClockDataBytesOutCommand` with offset 0 and length `bypass.Length`. Nothing bounds that length. The MPSSE byte-shift opcodes carry a 16-bit length field holding the count minus one, so a single command can move at most 0x10000 bytes. Whether `ClockDataBytesOutCommand` rejects a larger length or quietly truncates it still has to be checked, but neither outcome shifts the padding correctly.

Take a `bypass` array of 75000 bytes. The present lines ask for one command of length 75000. If the length field is simply cut to 16 bits, the chip expects 9464 bytes and reads the other 65536 as opcodes, which wrecks the rest of the stream. With the new lines the same array gives two commands: offset 0 with length 65536, then offset 65536 with length 9464. An array of 3 bytes still gives one command with offset 0 and length 3.

I walk through the filled array in blocks of at most 0x10000 bytes, at both places. Splitting inside `ClockDataBytesOutCommand` would be the alternative, but that class probably stands for exactly one opcode and serves other callers, so I prefer to respect its limit here. The command already takes an offset and a length, so no copying is needed. Consecutive blocks keep the TAP in the shift state, because no TMS movement comes between them, and the leftover `% 8` bits still follow the whole bytes.

The boundary deserves care: exactly 65536 bytes must stay one command, with no empty one after it, and 65537 must give 65536 plus 1. A test should pin down those two lengths for the pre-bypass and the post-bypass run, along with a short run that still yields a single command. `JtagInterface` constructs `WriteCommand`, and its call is unaffected since the constructor arguments stay as they are.

@@ -87,7 +87,15 @@
                         {
                             bypass[i] = (byte)bypassValue;
                         }
-                        SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, 0, bypass.Length, ClockEdge.Negative, BitOrder.LsbFirst));
+
+                        // One clock command carries at most 0x10000 bytes, so longer runs are split.
+                        int bypassOffset = 0;
+                        while (bypassOffset < bypass.Length)
+                        {
+                            int blockLength = System.Math.Min(0x10000, bypass.Length - bypassOffset);
+                            SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, bypassOffset, blockLength, ClockEdge.Negative, BitOrder.LsbFirst));
+                            bypassOffset += blockLength;
+                        }
                     }
 
                     if (currPreBypassBitCount % 8 > 0x00)
@@ -143,7 +151,14 @@
                                 bypass[i] = (byte)bypassValue;
                             }
 
-                            SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, 0, bypass.Length, ClockEdge.Negative, BitOrder.LsbFirst));
+                            // Split in the same way as the pre-bypass bytes.
+                            int bypassOffset = 0;
+                            while (bypassOffset < bypass.Length)
+                            {
+                                int blockLength = System.Math.Min(0x10000, bypass.Length - bypassOffset);
+                                SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, bypassOffset, blockLength, ClockEdge.Negative, BitOrder.LsbFirst));
+                                bypassOffset += blockLength;
+                            }
                         }
                         if (currPostBypassBitCount % 8 > 0x00)
                         {
